The flow direction helper can be given a new direction while the app is running, but nothing tells the screens that already use it. Its layout values are worked out on each read, so a page bound to them keeps its old alignment and layout until something else makes it read again. A user who switches to a right-to-left language can be left with a half-mirrored screen. Bindings to the direction and to every value derived from it should refresh by themselves when it changes. Assigning the same direction again should cause no refresh.

The helper holds one piece of layout state, Direction, and every layout value is derived from it. Direction is a plain auto-property that starts as MatchParent, and SetDirection does nothing except assign it. IsRightToLeft compares it with RightToLeft at the moment of the read, and the header comment says the other derived values are computed on every read too. That makes every read correct, but it leaves the timing of the read entirely to the consumer.

For code that asks once while building a page, this is enough. For a XAML binding it is not. A binding reads its source when it is applied and then waits for the source to announce a change through INotifyPropertyChanged. The class implements only IFlowDirectionHelper and its setter announces nothing, so a bound page stays on the first value it received. The stored direction is right and the page is stale, which is the weak spot in a helper whose whole purpose is to steer layout.

I want the class to implement INotifyPropertyChanged and to raise PropertyChanged from the Direction setter. SetDirection already assigns through that setter, so both ways of changing the direction are covered by one piece of logic and cannot drift apart. The property therefore needs a backing field, initialised to MatchParent so that the default stays what it is now. I leave the interface alone: the binding engine tests the source object itself for INotifyPropertyChanged, so a caller that holds the helper as IFlowDirectionHelper still gets live bindings, and any other implementation of that interface keeps compiling.

Another route would be an Action property that the helper invokes on a change. That suits a single listener, but each page would then have to push nine values into its controls by hand, and a second page assigning the property would displace the first. PropertyChanged supports many listeners and is what Xamarin.Forms already understands, so pages need no new code of their own.

Raising the event for Direction alone is not sufficient, because a binding to IsRightToLeft reacts only to its own name. I therefore keep a static array with the names of the nine derived properties, written with nameof so that a rename cannot silently break one of them. The cost is that someone who adds a tenth derived property has to list it as well, and the comment on the array says so and names the consequence.

The derived values do not change on every change of Direction. The comment above the property states that they test only for RightToLeft, so MatchParent and LeftToRight give the same results. The setter remembers IsRightToLeft before it stores the new value and announces the derived names only if the answer is different afterwards. Take a helper at MatchParent that receives RightToLeft. Today IsRightToLeft goes from false to true and no event is raised. With the new setter it goes from false to true in the same way, and ten notifications follow: Direction first, then the nine derived names.

Now take MatchParent followed by LeftToRight. Today the property simply stores LeftToRight. With the new setter it stores the same value, IsRightToLeft is false before and after, and exactly one notification goes out, for Direction. Assigning LeftToRight a second time returns early and raises nothing, so a settings page that reapplies the current choice does not trigger a round of layout. The start text alignment also depends on the platform, so on some devices its name may be announced although its value is unchanged. That costs one redundant read, which I prefer to platform logic in the setter.

The field is written before the first event is raised, so a handler that reads any property from inside the notification sees the new direction. The events run synchronously on whichever thread makes the assignment, so a handwritten handler that touches controls should expect that, and whether any code sets the direction off the main thread still has to be checked. A helper shared through the static slot probably lives as long as the app, so handwritten subscribers should detach when they are done. Putting a different helper into that slot is not announced, since the event belongs to one helper and reports only its own direction.

A test should subscribe, record the names and pin down four cases: MatchParent to RightToLeft gives all ten names, RightToLeft back to LeftToRight gives all ten again, MatchParent to LeftToRight gives only Direction, and a repeated value gives none. The first case should run once through the setter and once through SetDirection. It is also worth asserting inside the handler that IsRightToLeft already has its new value, because that fixes the order of storing and announcing. Finally, a fresh helper should still report MatchParent, and changing the direction with no subscriber should not throw.

@@ -2,10 +2,12 @@
  * Holds the current flow direction and derives right-to-left-aware layout values from it: text
  * alignments, layout options, image-button layout, rotation, translation and flex direction. Each
  * derived property is computed from Direction on every read, so a change made through SetDirection
- * or the setter shows up on the next read. A static Instance slot lets one shared helper be
- * assigned and read without injection.
+ * or the setter shows up on the next read. PropertyChanged tells bindings to read again: for
+ * Direction on every change, and for the derived properties when right-to-left switches on or
+ * off. A static Instance slot lets one shared helper be assigned and read without injection.
  */
 using System;
+using System.ComponentModel;
 using GalroNex.Pantheon.Core.Common.Abstractions;
 using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
@@ -13,8 +15,28 @@
 
 namespace GalroNex.Pantheon.Core.Common.Helpers
 {
-    public class FlowDirectionHelper : IFlowDirectionHelper
+    public class FlowDirectionHelper : IFlowDirectionHelper, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Every property computed from Direction. A new derived property has to be listed here,
+        /// or bindings to it keep their old value when the direction flips.
+        /// </summary>
+        private static readonly string[] DirectionDependentProperties =
+        {
+            nameof(IsRightToLeft),
+            nameof(StartLayoutOptions),
+            nameof(EndLayoutOptions),
+            nameof(StartTextAlignment),
+            nameof(EndTextAlignment),
+            nameof(ImageButtonContentLayout),
+            nameof(Rotation),
+            nameof(PlusButtonTranslationX),
+            nameof(FlexRowDirection)
+        };
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private FlowDirection _direction = FlowDirection.MatchParent;
         private readonly IDeviceInfo _deviceInfo;
         /// <summary>
         /// Static slot shared by all callers; it stays null until something assigns Instance.
@@ -45,7 +67,29 @@
         /// MatchParent is the default, and every derived property treats it as left-to-right,
         /// because they test only for RightToLeft.
         /// </summary>
-        public FlowDirection Direction { get; set; } = FlowDirection.MatchParent;
+        public FlowDirection Direction
+        {
+            get => _direction;
+            set
+            {
+                if (_direction == value)
+                {
+                    return;
+                }
+
+                var wasRightToLeft = IsRightToLeft;
+                _direction = value;
+                OnPropertyChanged(nameof(Direction));
+
+                if (IsRightToLeft != wasRightToLeft)
+                {
+                    foreach (var propertyName in DirectionDependentProperties)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
 
         public bool IsRightToLeft => Direction == FlowDirection.RightToLeft;
 
@@ -76,5 +120,10 @@
         {
             Direction = direction;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
